Picking a resolution or display mode on the PC display panel applies it and saves it in the same click. A choice the monitor shows badly is therefore already stored, and the player may be unable to see the panel to undo it.

Let a panel offer a keep-or-revert prompt after a change, with a visible countdown, 15 seconds by default. Only a kept change is saved. Declining, running out of time or closing the panel restores the last kept resolution and mode. Panels without a prompt set up must keep saving at once.

The row click handler does everything in one go: it moves the select state, calls SetResolution, updates the label and calls SaveSettings. BtnDisplayMode has the same shape with SetDisplayMode. In both, nothing stands between applying a choice and storing it, and nothing remembers what was in force before.

That matters because display settings can take away the means of correcting them. If a size or mode comes out black or unreadable, the player has to find this same panel on a screen they cannot read. Since SaveSettings has already run, the bad choice is probably also what the next launch loads. The usual remedy is a short question that answers itself with no when nobody can reply.

I want this to be opt-in. The panel is wired through serialized fields, so existing scenes will have no prompt object assigned. When _confirmPanel is null, the new path goes straight to KeepPending, which calls SaveSettings just as the two places do today. Only a panel with the prompt and its two buttons assigned gets the new behaviour. Start subscribes to those buttons only when the prompt exists, so an old scene does not trip over empty references.

The key decision is what reverting means when a player makes several changes before answering. Going back one step could land on another size that was never confirmed. So the way back is recorded only on the first unconfirmed change, and later ones leave it alone while restarting the countdown. Reverting then always reaches the last kept state, however many rows were tried.

Resolution and display mode can both be pending at the same time, so I keep one restore action for each. A single snapshot of everything would be shorter, but it would call SetResolution even when only the mode had changed, and I would rather touch only what the player touched. When both are pending, the mode goes back first and the size second, so the size is applied last. How ResolutionManager behaves when the two calls follow each other directly still has to be checked on a real build.

The restore action for a row needs the previous row, width and height. I read the size from GetCurrentResolution before applying the new one, and copy the two numbers out, so the action does not depend on whether the returned object is later changed. Plain closures also spare me from naming the resolution type, which these lines only ever handle through var and the loop variable.

There may be no previous row at all. _curSelectItem can be null when a click arrives, which is why the handler already tests it before unselecting. Restoring has to cope with the same case in the other direction, so I move the selection into SelectItem, which accepts null and then leaves no row highlighted. The click and the revert share it, and the highlight cannot drift from the label.

Take a panel at 1920*1080 with that row selected, and a click on 2560*1440. Under the present lines the label reads 2560*1440 and SaveSettings runs during the click. Under the new lines the label also reads 2560*1440, but the prompt opens with 15 and nothing is saved. Pressing keep saves it. Pressing revert, or letting the count run out, selects the 1920*1080 row again, calls SetResolution with 1920 and 1080 and puts 1920*1080 back in the label, with no save on the way.

Now let the player click 1280*720 while that prompt is still open. The recorded way back is still 1920*1080, the count starts again from 15, and a revert skips 2560*1440 entirely. With the prompt unassigned, both clicks save at once, as they do now.

Clicking the mode that is already active should not raise a question. BtnDisplayMode compares the current mode with the requested one and records a way back only if they differ. With nothing pending, the call still applies, shows and saves the mode, which matches today. If a resolution is waiting for an answer, such a click merely restarts the count, which seems harmless.

The countdown runs as a coroutine on the panel and waits in real time, because a settings screen is often open while the game is paused and scaled time may be stopped. The length is a serialized value limited to between 1 and 60, since zero would undo every choice before anyone could confirm it. The number label is optional; the prompt works without it.

Closing the panel needs a definite answer, because deactivating the object stops the coroutine and would leave a change applied, unsaved and with no countdown. I considered treating closing as consent, but quitting the game blind would then store exactly the setting this is meant to keep out. So OnDisable reverts whatever is pending. OnEnable also hides the prompt, next to where it already hides the list, so a prompt left active in the scene does not show up unasked.

BtnDisplayMode is public, so it could be called while the panel is inactive, where a coroutine cannot start. In that case I save immediately as before, because there is no visible prompt to answer. The header comment says that both paths save directly, so it has to describe the confirmation step as well.

A test should pin down that with a prompt assigned SaveSettings is not called until keep is pressed, that timeout, the revert button and disabling the panel all restore the earlier size, label, row and mode, and that two changes in a row revert to the first starting point. It should also cover a start with no selected row, changing both the size and the mode before reverting, and a panel without a prompt, where each change still saves straight away. The multi-change cases deserve the most care, since that is where a simpler version would go wrong.

@@ -1,10 +1,12 @@
 /*
  * Builds a PC display-settings panel that reads the current resolution and display mode from a
  * ResolutionManager, shows them, and clones a template row for each available resolution. Clicking
- * a row moves the select state to that row, applies and saves the resolution, then calls
+ * a row moves the select state to that row, applies the resolution, then calls
  * BtnResolutionList to close the list. The list's visibility is a toggled flag backed by an alpha
  * fade on _canvasGroup, and OnEnable resets the list to hidden at alpha 0. The fullscreen and
- * windowed buttons both go through BtnDisplayMode, which applies, shows and saves the mode.
+ * windowed buttons both go through BtnDisplayMode, which applies and shows the mode.
+ * A change is saved at once when no _confirmPanel is assigned. Otherwise it is saved only when the
+ * player keeps it, and is undone on revert, on timeout or when the panel is disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,24 @@
     [SerializeField]
     private CanvasGroup _canvasGroup;
 
+    /// <summary>
+    /// Optional keep-or-revert prompt. When it is assigned, both confirm buttons must be too.
+    /// </summary>
+    [SerializeField]
+    private GameObject _confirmPanel = null;
+
+    [SerializeField]
+    private Text _confirmCountText = null;
+
+    [SerializeField]
+    private Button _btnConfirmKeep = null;
+
+    [SerializeField]
+    private Button _btnConfirmRevert = null;
+
+    [SerializeField, Range(1, 60)]
+    private int _confirmSeconds = 15;
+
     
 
     
@@ -52,6 +72,15 @@
     /// a fade finishes.
     /// </summary>
     private bool _isShowResolutionList = false;
+    /// <summary>
+    /// Restore the last kept resolution and display mode; each is null while it has no
+    /// unconfirmed change.
+    /// </summary>
+    private System.Action _revertResolution;
+    private System.Action _revertDisplayMode;
+    private IEnumerator _coConfirm;
+
+    private bool HasPendingChange => _revertResolution != null || _revertDisplayMode != null;
     
     void OnEnable()
     {
@@ -59,6 +88,20 @@
         // in from 0.
         _canvasGroup.alpha = 0;
         _canvasGroup.gameObject.SetActive(false);
+
+        if(_confirmPanel != null)
+        {
+            _confirmPanel.SetActive(false);
+        }
+    }
+
+    void OnDisable()
+    {
+        // The countdown cannot run while disabled, so an unanswered change counts as declined.
+        if(HasPendingChange)
+        {
+            RevertPending();
+        }
     }
 
     void Start()
@@ -107,16 +150,25 @@
                     return;
                 }
 
-                if(_curSelectItem != null)
+                // Only the first unconfirmed change records the way back, so a revert always
+                // reaches the last kept resolution.
+                if(_revertResolution == null)
                 {
-                    _curSelectItem.Change("unselect");
+                    var prevItem = _curSelectItem;
+                    var prevResolution = _resolutionManager.GetCurrentResolution();
+                    var prevWidth = prevResolution.Width;
+                    var prevHeight = prevResolution.Height;
+                    _revertResolution = () => {
+                        SelectItem(prevItem);
+                        _resolutionManager.SetResolution(prevWidth, prevHeight);
+                        _curResolutionRatioText.textSet($"{prevWidth}*{prevHeight}");
+                    };
                 }
-                _curSelectItem = uiState;
-
-                _curSelectItem.Change("select");
+
+                SelectItem(uiState);
                 _resolutionManager.SetResolution(resolution.Width, resolution.Height);
                 _curResolutionRatioText.textSet($"{resolution.Width}*{resolution.Height}");
-                _resolutionManager.SaveSettings();
+                ConfirmOrSave();
                 // Toggles the list closed after a choice, since a row can only be clicked while
                 // the list is shown.
                 BtnResolutionList();
@@ -133,6 +185,12 @@
             BtnDisplayMode(DisplayMode.Windowed);
         });
 
+        if(_confirmPanel != null)
+        {
+            _btnConfirmKeep.onClick.AddListener(KeepPending);
+            _btnConfirmRevert.onClick.AddListener(RevertPending);
+        }
+
         // The template is hidden only after cloning, because clones copy the template's active
         // state.
         _resolutionRatioItem.gameObject.SetActive(false);
@@ -141,9 +199,103 @@
     //设置显示模式
     public void BtnDisplayMode(DisplayMode mode)
     {
+        var prevMode = _resolutionManager.GetCurrentDisplayMode();
+        if(_revertDisplayMode == null && prevMode != mode)
+        {
+            _revertDisplayMode = () => {
+                _resolutionManager.SetDisplayMode(prevMode);
+                _displayModeState.Change(prevMode.ToString());
+            };
+        }
+
         _resolutionManager.SetDisplayMode(mode);
         _displayModeState.Change(mode.ToString());
+        ConfirmOrSave();
+    }
+
+    // item may be null, which leaves no row selected.
+    private void SelectItem(CustomUiState item)
+    {
+        if(_curSelectItem != null)
+        {
+            _curSelectItem.Change("unselect");
+        }
+        _curSelectItem = item;
+
+        if(_curSelectItem != null)
+        {
+            _curSelectItem.Change("select");
+        }
+    }
+
+    private void ConfirmOrSave()
+    {
+        // Without a prompt the player can answer, the change is saved at once.
+        if(_confirmPanel == null || !isActiveAndEnabled || !HasPendingChange)
+        {
+            KeepPending();
+            return;
+        }
+
+        // A further change restarts the countdown.
+        StopCountdown();
+        _confirmPanel.SetActive(true);
+        _coConfirm = CoConfirmCountdown();
+        StartCoroutine(_coConfirm);
+    }
+
+    private IEnumerator CoConfirmCountdown()
+    {
+        for (var left = _confirmSeconds; left > 0; left--)
+        {
+            if(_confirmCountText != null)
+            {
+                _confirmCountText.textSet(left.ToString());
+            }
+            // Real time, so the countdown also runs while the game is paused.
+            yield return new WaitForSecondsRealtime(1f);
+        }
+
+        _coConfirm = null;
+        RevertPending();
+    }
+
+    private void KeepPending()
+    {
+        EndConfirm();
         _resolutionManager.SaveSettings();
+    }
+
+    private void RevertPending()
+    {
+        var revertDisplayMode = _revertDisplayMode;
+        var revertResolution = _revertResolution;
+        EndConfirm();
+
+        // The size goes last so that it is applied after the mode it belongs to.
+        revertDisplayMode?.Invoke();
+        revertResolution?.Invoke();
+    }
+
+    private void EndConfirm()
+    {
+        StopCountdown();
+        _revertDisplayMode = null;
+        _revertResolution = null;
+
+        if(_confirmPanel != null)
+        {
+            _confirmPanel.SetActive(false);
+        }
+    }
+
+    private void StopCountdown()
+    {
+        if(_coConfirm != null)
+        {
+            StopCoroutine(_coConfirm);
+            _coConfirm = null;
+        }
     }
 
     public void BtnResolutionList()
